The tests reach the server by its ssh config names, deckalias and deckjump, only to connect and look at the root folder. Uploads, downloads, listings, moves and text search are never tried through an alias or a jump host, although a user who opens such a name expects all of them to work. Please cover the everyday operations on both names, and have the search test run by alias as well as by plain address. An alias must be addressed without a port, so that the port really comes from the ssh config. Every existing check stays.

The test that loops over deckalias and deckjump parses an address, connects, and asserts that the root listing contains a tmp directory. That shows the ssh config is read and the tunnel opens, but no more. The helper that makes a working folder on the server, Open, takes no host at all and always parses Url() plus a slash, so any test that starts from it runs against 127.0.0.1. The search test is one of those.

The awkward part is Url. It already has a host parameter, yet it appends _port whatever the host is. With a user deck and port 2222, Url("deckalias") gives sftp://deck@deckalias:2222 today. A test built on that would carry the port in the address, and could pass even if the port in the config were ignored. The alias loop avoids this by spelling out its own string with no port, which is the right form but lives outside the helper.

So I let Url decide: the literal address 127.0.0.1 keeps its port, and any other host goes without one. Url() still gives sftp://deck@127.0.0.1:2222, while Url("deckalias") becomes sftp://deck@deckalias. The alias loop can then use Url(host) + "/" and parse exactly the string it parses now. I considered an optional port argument instead, but each caller would then have to remember to leave it out for an alias, and forgetting would weaken the test without failing it.

Open gets the same optional host with the same default. A call with no argument parses the address it parsed before, and the rest of the method, which connects without a password and makes a folder with a random name, is unaffected. That default matters because the other tests should not have to change. The alternative, connecting by hand in each new test, would repeat the folder handling and risk missing the _session and _remote assignments, which cleanup probably relies on.

The new coverage belongs in a theory with one case per name, not in the existing loop. Open stores a single folder in _remote, so a second call in the same test would overwrite the first path and the first folder would probably stay behind in /tmp. With a theory, each case gets its own instance of the class and so its own folder. It also tells a failure through the jump host apart from one through the plain alias. The existing loop stays for what it already checks.

Inside the theory I follow one tree through the operations a user performs. The upload goes through RemoteSessions.ForTransfer, because a transfer may well need a connection of its own, and that one has to find its way through the jump host too. Reading a.txt straight from the server's folder then gives alpha, which shows that the bytes arrived and not just the name. This direct reading works because the server is the same machine. Listing and renaming both take the full address, which here has no port, so they pin down that such an address leads back to the open session and to the right server path. The download comes after the move, so finding alpha under sub also confirms the move.

The search test becomes a theory over 127.0.0.1 and deckalias. Its last assertion compares the hit's full path with the root address that was searched, so by alias it expects sftp://deck@deckalias, then the folder, then /tree/sub/b.txt. If the hit came back with a resolved address or an added port, the app would be handing the user a different location from the one they opened, and the assertion would catch that. I leave the jump host out of this one, since the theory above already exercises the tunnel.

What I cannot settle from the tests alone is whether every operation already handles an address without a port. I expect it does, since connecting by such an address is already covered, but the new cases have to be run against the test server to confirm it. If one fails, the fault is probably in the provider code, and the expectation should stand.

@@ -42,12 +42,14 @@
         Directory.Delete(_local, true);
     }
 
-    private string Url(string host = "127.0.0.1") => $"sftp://{_user}@{host}:{_port}";
+    /// <summary>The server's address. A name from the ssh config goes without a port: the config gives it.</summary>
+    private string Url(string host = "127.0.0.1") =>
+        host == "127.0.0.1" ? $"sftp://{_user}@{host}:{_port}" : $"sftp://{_user}@{host}";
 
     /// <summary>Connects with no password (the key logs in) and makes the test's server folder.</summary>
-    private IRemoteSession Open()
-    {
-        Assert.True(RemoteEndpoint.TryParse(Url() + "/", out var endpoint, out _));
+    private IRemoteSession Open(string host = "127.0.0.1")
+    {
+        Assert.True(RemoteEndpoint.TryParse(Url(host) + "/", out var endpoint, out _));
         _session = RemoteSessions.Connect(endpoint, null, CancellationToken.None);
         _remote = "/tmp/cd-sftp-" + Guid.NewGuid().ToString("N")[..8];
         _session.CreateDirectory(_remote);
@@ -175,7 +177,7 @@
     {
         foreach (var host in new[] { "deckalias", "deckjump" })
         {
-            Assert.True(RemoteEndpoint.TryParse($"sftp://{_user}@{host}/", out var endpoint, out _));
+            Assert.True(RemoteEndpoint.TryParse(Url(host) + "/", out var endpoint, out _));
             using var session = RemoteSessions.Connect(endpoint, null, CancellationToken.None);
             Assert.Contains(session.List("/", CancellationToken.None), e => e.Name == "tmp" && e.IsDirectory);
         }
@@ -183,13 +185,42 @@
         Assert.Equal(["deckalias", "deckjump"], _asked.Select(a => a.Host).Distinct());
     }
 
-    [Fact]
-    public void Remote_search_finds_text_in_a_file_on_the_server()
-    {
-        var session = Open();
+    [Theory]
+    [InlineData("deckalias")]
+    [InlineData("deckjump")]
+    public async Task Ssh_config_names_transfer_list_and_move_on_the_server(string host)
+    {
+        var session = Open(host);
+        var kept = new List<string>();
+        using (var conn = RemoteSessions.ForTransfer(session, CancellationToken.None))
+            RemoteTransfer.UploadTree(conn.Session, LocalTree(), true, _remote + "/tree", (_, _) => { }, CancellationToken.None,
+                false, false, kept);
+        Assert.Empty(kept);
+        Assert.Equal("alpha", File.ReadAllText(_remote + "/tree/a.txt"));
+
+        // The address has no port, and still leads to the open session and the path on the server.
+        var folder = Url(host) + _remote + "/tree";
+        var listed = ProvidersInfo.CreateDefaultRegistry().Resolve(folder).List(folder, CancellationToken.None);
+        Assert.Equal(["a.txt", "sub"], listed.Select(i => i.Name).Order());
+        var moved = await session.RenameAsync(folder + "/a.txt", RemotePath.Child(_remote + "/tree/sub", "a.txt"));
+        Assert.Equal(_remote + "/tree/sub/a.txt", moved);
+
+        var down = Path.Combine(_local, "down");
+        var omitted = new List<string>();
+        RemoteTransfer.DownloadTree(session, _remote + "/tree", true, down, (_, _) => { }, CancellationToken.None, omitted);
+        Assert.Empty(omitted);
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(down, "sub", "a.txt")));
+    }
+
+    [Theory]
+    [InlineData("127.0.0.1")]
+    [InlineData("deckalias")]
+    public void Remote_search_finds_text_in_a_file_on_the_server(string host)
+    {
+        var session = Open(host);
         RemoteTransfer.UploadTree(session, LocalTree(), true, _remote + "/tree", (_, _) => { }, CancellationToken.None, false, false, []);
 
-        var job = SearchProvider.Start(new SearchOptions { Root = Url() + _remote, Text = "needle" });
+        var job = SearchProvider.Start(new SearchOptions { Root = Url(host) + _remote, Text = "needle" });
         using var done = new ManualResetEventSlim();
         job.Finished += done.Set;
         if (!job.Running) done.Set();
@@ -197,6 +228,6 @@
 
         Assert.Null(job.Error);
         var hit = Assert.Single(job.Hits);
-        Assert.Equal(Url() + _remote + "/tree/sub/b.txt", hit.Item.FullPath);
+        Assert.Equal(Url(host) + _remote + "/tree/sub/b.txt", hit.Item.FullPath);
     }
 }
